When the ribbon's selected template changes while the linked-data form is open, Download saves the choices under the newly selected template's key. The attribute ids, though, come from the template the form was opened for. The choices should always be saved under the template whose attributes the form lists.

LinkedDataForm_Load reads the master template from the ribbon's TemplateSelect into a local variable. It uses that template's Id both to find earlier choices and to fetch the attributes for the three master boxes. DownloadButton_Click does not reuse that template. It reads TemplateSelect.SelectedItem.Tag a third time to build the "template" + Id key under which the choices are stored.

The ribbon creates the form with new LinkedDataForm(). Whether it then shows it modally still has to be checked; the empty Deactivate handler suggests the form may sit alongside Excel. If the user picks another template in the ribbon before pressing Download, the two reads differ. Say the form opens for master Id 42, and the matching, presentation and updating boxes offer only attributes of template 42. The user then switches the ribbon to Id 43. Today the entry is written under "template43", with master attribute ids that belong to 42. Opening the form for 43 later finds ids that match none of its attributes, and the real entry for 42 is never updated. With the change, the entry goes under "template42", next to the attributes it was built from, and any entry for 43 is left alone.

The simplest fix is to keep the template read in Load in a field and use it for the key in DownloadButton_Click. I do not want to re-read the ribbon and compare the two. That would force a choice between refusing to save and guessing, and the form's content is already bound to the loaded template. The local in Load becomes an assignment to the field, so the two later uses of masterTemplate.Id in Load keep working unchanged. The settings format and the key derivation stay as they are. When the ribbon does not change, the key is the same as before.

DownloadLinkedTemplateData probably still works from the ribbon's current selection; that still has to be checked, but it is outside what this form decides. A test should open the form with master A and restore a full selection. It should then switch the ribbon to B and press Download. The settings must then hold A's entry with the chosen ids, and B's entry must be absent or unchanged.

@@ -34,6 +34,13 @@
         private string masterUpdatingAttributeLoadingValue = null;
 
         /// <summary>
+        /// The ribbon's master template as it was when the form loaded. The master attribute boxes
+        /// are filled from this template, so DownloadButton_Click saves under its key too, even if
+        /// the ribbon selection has changed in the meantime.
+        /// </summary>
+        private PelvevelTemplate masterTemplate = null;
+
+        /// <summary>
         /// Only builds the controls; templates and attributes are loaded in LinkedDataForm_Load.
         /// </summary>
         public LinkedDataForm()
@@ -57,7 +64,9 @@
         /// </summary>
         private void LinkedDataForm_Load(object sender, EventArgs e)
         {
-            PelvevelTemplate masterTemplate = (PelvevelTemplate)Globals.Ribbons.PelvevelExcelRibbon.TemplateSelect.SelectedItem.Tag;
+            // Kept in a field so DownloadButton_Click stores the choices under the same template
+            // whose attributes are listed here.
+            masterTemplate = (PelvevelTemplate)Globals.Ribbons.PelvevelExcelRibbon.TemplateSelect.SelectedItem.Tag;
 
             if (!string.IsNullOrEmpty(Properties.Settings.Default.PELVEVEL_LINKED_TEMPLATE_SETTINGS))
             {
@@ -298,7 +307,9 @@
                 instanceSettings = new XElement(instance);
                 root.Add(instanceSettings);
             }
-            string templateBoxKey = "template" + (Globals.Ribbons.PelvevelExcelRibbon.TemplateSelect.SelectedItem.Tag as PelvevelTemplate).Id;
+            // Uses the template captured in LinkedDataForm_Load rather than the ribbon's current
+            // selection, which may have moved to another template while the form was open.
+            string templateBoxKey = "template" + masterTemplate.Id;
             XElement inputElement = instanceSettings.Element(templateBoxKey);
             if (inputElement == null)
             {
